A `Db2LcKeyword` node can only be made from an `LcKeywords` value. Code that holds a general `Keyword` has to cast it first, and nothing notices when that keyword does not belong to `LcKeywords`: the node is built anyway, with a kind outside its own group. We want this class to say which kinds it covers, to tell whether a given `Keyword` is one of them, and to build a node from a `Keyword` while refusing one that is not. Existing ways of creating nodes must keep working as they do now.

`Db2LcKeyword` is a narrow node type over a wide number space. The emitting constructor takes an `LcKeywords` value and hands `(Keyword)kind` to the base class, so by the time the node exists its kind is an ordinary `Keyword`. The step from the narrow enumeration to the wide one is covered. The step back, from a `Keyword` to a node of this class, is left to whoever needs it.

That step is easy to get wrong, because a cast between two enumerations in C# never fails on account of the value having no name. Someone with a `Keyword` writes `(LcKeywords)kind` and passes it on. The implicit operator forwards it to `Db2Emit.Instance.LcKeyword`, and the constructor casts it back to `Keyword`. Neither the operator nor the constructor asks whether `LcKeywords` names the value.

Take hypothetical numbers: `LcKeywords` names 41 but not 42. Today `(LcKeywords)(Keyword)41` converts to a node with kind 41, which is right. `(LcKeywords)(Keyword)42` goes through the same operator, and the constructor receives 42 just as readily. The mistake then probably surfaces much later, perhaps as wrong SQL text. With the new lines, `IsLcKind` returns true for 41 and false for 42. `FromKeyword` returns the node for 41 and throws `ArgumentOutOfRangeException` for 42, with the offending value in the exception.

The obvious alternative is to put the check in the constructors or in the implicit operator. I decide against that, because it changes what existing callers get. The SQL parser constructs this node directly from a mapped token, and `Db2Emit` constructs it from whatever kind it is given. If either of them ever passes a value that `LcKeywords` does not name, a check there turns a working call into an exception. The check therefore belongs on a new entry point for callers that start from a `Keyword`, and I document on the emitting constructor that it does not check.

I also consider an instance property that returns the node's kind as `LcKeywords`. Without relying on base class members I have not checked, it would need a second field filled by the constructors. The parameterless constructor has no kind to put there, so such a field could disagree with the kind held by the base class. Static members that work on the value passed in have no such second copy to keep in step.

The list of kinds comes from `Enum.GetValues`, so there is no hand-written copy to update when `LcKeywords` grows. I hold it in an `ImmutableArray<LcKeywords>`, which means `LcKinds` can hand it out publicly without any caller being able to alter it. `Enum.GetValues` orders members by their unsigned value and repeats a value that has two names. The repetition is harmless for the membership test, but the property's comment should mention it for anyone who enumerates the list.

For the membership test I compare `(Keyword)lcKind == kind` in a loop rather than calling `Enum.IsDefined` on `(LcKeywords)kind`. The loop uses the same cast direction as the constructor, so it compares against exactly the number a node would carry. Casting the other way first could truncate a large `Keyword` if `LcKeywords` ever had a smaller underlying type, and a foreign keyword could then look like a member. A linear search is enough for a keyword group that is probably short, and it avoids boxing each value.

`FromKeyword` ends in `Db2Emit.Instance.LcKeyword`, the same call the implicit operator makes. An accepted keyword therefore gets its metadata the same way as one converted from `LcKeywords`, and `FromKeyword` does not have to construct any metadata itself. Zero gets no special treatment: it is accepted only if `LcKeywords` names it, like any other number.

On visibility, `LcKinds` is public because its element type already appears in the public implicit operator. `IsLcKind` and `FromKeyword` take a `Keyword`, which here is otherwise used only inside an internal constructor, so I keep both internal. That still serves the SQL parser, which already calls this class's internal constructors. Making them public later is compatible, whereas narrowing them would not be.

A test should walk `LcKinds`, check that `IsLcKind( (Keyword)k )` is true for each `k`, and check that `FromKeyword` gives a node equal to the one the implicit operator gives. It should also pick a `Keyword` that has no counterpart in `LcKeywords`, expect `IsLcKind` to return false, and expect `FromKeyword` to throw with `ParamName` equal to `kind` and `ActualValue` equal to the keyword. One more case should convert an unnamed `LcKeywords` value through the implicit operator and compare the outcome with today's, so that nobody later moves the check into the shared path without noticing.

@@ -2,6 +2,8 @@
  * Wraps a keyword from the LcKeywords enumeration as a Db2Keyword node. Either constructor casts
  * the LcKeywords value to Keyword, so equality and text lookup in Db2KeywordExt use that number.
  * AstType and NodeIndex give this class its own entry among the node types.
+ * LcKinds lists the kinds of the enumeration; IsLcKind and FromKeyword serve callers that start
+ * from a Keyword and need to know whether it belongs to LcKeywords.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -19,6 +21,41 @@
 	
 	public class Db2LcKeyword : Db2Keyword, IUnfixedAtom 
 	{
+		#region Kinds
+
+		/// <summary>
+		/// Read from the enumeration itself, so a new LcKeywords member needs no change here.
+		/// </summary>
+		private static readonly ImmutableArray<LcKeywords> lcKinds =
+			ImmutableArray.Create<LcKeywords>( (LcKeywords[])Enum.GetValues( typeof( LcKeywords ) ) );
+
+		/// <summary>
+		/// The kinds named by LcKeywords, in the order of Enum.GetValues. A value with two names
+		/// is listed twice.
+		/// </summary>
+		public static ImmutableArray<LcKeywords> LcKinds
+		{
+			get { return Db2LcKeyword.lcKinds; }
+		}
+
+		/// <summary>
+		/// Tells whether LcKeywords names the given keyword. The comparison uses the same cast
+		/// as the constructors.
+		/// </summary>
+		internal static bool IsLcKind( Keyword kind )
+		{
+			foreach( LcKeywords lcKind in Db2LcKeyword.lcKinds )
+			{
+				if( (Keyword)lcKind == kind )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		protected Db2LcKeyword()
 		{
 		}
@@ -32,9 +69,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Casts the kind without checking that LcKeywords names it; FromKeyword makes that
+		/// check for callers that hold a Keyword.
+		/// </summary>
 		internal Db2LcKeyword( LcKeywords kind, ref EmitMetadata md )
 			: base( (Keyword)kind, ref md )
 		{
+		}
+
+		/// <summary>
+		/// Creates the node for a general keyword, in the same way as the conversion from
+		/// LcKeywords below.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">LcKeywords does not name the keyword.</exception>
+		internal static Db2LcKeyword FromKeyword( Keyword kind )
+		{
+			if( !IsLcKind( kind ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( kind ), kind, "The keyword is not a member of LcKeywords." );
+			}
+			return Db2Emit.Instance.LcKeyword( (LcKeywords)kind );
 		}
 
 		public static implicit operator Db2LcKeyword( LcKeywords kind )
